On the request page, typing an amount on one side and then tapping the other throws the typed amount away. Tapping back shows 0.00, so a user who only wanted to look at the other side has to key everything in again. Each side should keep what was typed on it and show it again when it becomes active, with the dependent values recalculated for it. A side with nothing typed still starts at 0.00. Tapping the side that is already active still clears that side, so there remains a quick way to start over.

The keypad has two amounts, and isSwitchOne says which of them the digit keys feed. There is only one typed string, strAmount, which holds cents, and one number, dblAmount, derived from it. SwitchOne and SwitchTwo both end the same way: they set the flag, empty strAmount, zero dblAmount and write 0.00 to both labels. Nothing remembers what stood there before, so every switch destroys the entry on the side being left.

With the keys 1, 2 and 5 on the first side, strAmount is "125", dblAmount is 1.25 and lblAmount reads 1.25. A tap on the second side leaves strAmount empty, dblAmount at 0 and both labels at 0.00. A tap back on the first side runs the same kind of reset again, so it still reads 0.00 and the three keys have to be pressed once more. That is a small loss for 1.25 and an irritating one for a longer amount.

The comment on SwitchTwo says the reset exists so that switching never carries a partly typed amount across. That concern is right and I want to respect it: 1.25 typed on the first side must not turn into 1.25 on the second, since the two labels are separate amounts. Not carrying an amount across does not require forgetting it, though. The entry can be put aside and belong to its own side until that side is active again.

Only one side is active at a time, so a single extra string is enough. I keep the cents of the inactive side in strIdleAmount, and a real change of side exchanges it with strAmount. The alternative is one string per side, with every key handler choosing between them. That would spread the choice over OnSelectNumber, OnSetNumber and OnDelete, and it would take away strAmount as the one live entry, which other parts of this partial class may well read. The exchange leaves strAmount meaning what it means today.

I hold the string and not the number, because the string is what the keys work on. If only 1.25 came back, the next digit would have nothing to append to and delete would have nothing to shorten. With "125" back in strAmount, a following 0 gives "1250" and 12.50, as though the user had never left. dblAmount is then derived from the string, so the two cannot drift apart.

There is one case where the present reset is useful and must survive. Tapping the side that is already active empties it today, which works as a clear gesture. An unconditional exchange would be wrong there: it would pull the other side's amount into this one, which is exactly the carrying across that the comment warns about. So SwitchAmount compares the requested side with isSwitchOne first. When they match it only empties strAmount and leaves the held entry alone; when they differ it makes the exchange and then changes the flag.

The first visit to a side needs care too. Its held string starts empty, and in that case I want today's behaviour in full: dblAmount at 0, both labels at 0.00, and no call to PageCalculate, because the present switch handlers do not make one. SwitchAmount therefore always performs that reset, and only goes on to restore when strAmount has something in it after the exchange.

When there is something to restore, showing the label is not enough. The key handlers call PageCalculate after every change so that dependent values follow the amount, and a restored amount is a change in just the same sense. Without that call the page would show 1.25 beside figures belonging to whatever was entered on the other side. The flag has to be set before this happens, since it picks the label and PageCalculate probably reads it as well.

That makes the switch a fourth user of a sequence the three key handlers already write out separately: choose the label from isSwitchOne, format with N2, call PageCalculate. I would rather not add another copy, so it moves into ShowAmountAndCalculate and all four go through it. Turning cents into an amount is likewise needed by OnSelectNumber, OnDelete and the restore, so AmountFromCents does it, including the rule from OnDelete that an empty string gives zero because Double.Parse would throw on it.

OnSetNumber keeps its own Double.Parse of the key label. For a label of "50" it sets strAmount to "5000" and dblAmount to 50, and going through the cents would give the same 50. I still leave that parse alone, since the label texts are defined elsewhere and there is nothing to gain from routing them differently. It only shares the step that shows the amount and recalculates.

With the new code the first example goes like this. After 1, 2, 5 on the first side, the tap on the second side moves "125" into strIdleAmount and brings back an empty string, so both labels read 0.00 as before. The tap back exchanges them again: strAmount is "125", dblAmount is 1.25 and lblAmount reads 1.25, followed by PageCalculate. If the preset key 50 is pressed on the second side in between, "5000" is put aside on the way back, and a later return to the second side shows 50.00. Delete from there gives "500" and 5.00, the same as today.

The held entry lives in the page object and nowhere else. The landing page pushes a new RequestPage each time, so an amount put aside in one visit does not turn up in the next, and I see no reason to store it in settings. The constructor is not touched, so that caller is unaffected, and so is the test that checks the type of the page. SwitchOne and SwitchTwo keep their names and signatures, as they are probably wired up from the markup.

One thing still has to be checked: whether any other part of the class calls SwitchOne or SwitchTwo from code to reset the whole page. A call for the side already active still clears that side, but a call for the other side would now bring its entry back. The comments need attention as well. The summaries on both switch methods promise a cleared entry, which stops being true, and the header's list of shared state should include the new field.

A test should pin down the round trip first: 1, 2, 5 on the first side, over and back, gives 1.25 and a recalculation. It should then cover a first visit to an empty side showing 0.00 on both labels, separate amounts on the two sides surviving several switches, and a digit or delete after a restore continuing from the held cents. The last case is a second tap on the active side: it must clear that side to 0.00 while the other side's amount still comes back afterwards.

@@ -5,7 +5,8 @@
  * is positive. That method either opens a summary popup directly, or fetches the user's accounts
  * and chains a friend picker into the summary popup. Both request paths reach goRequestPayment
  * only when the summary popup's BindingContext reads "Continue". The methods share strAmount,
- * dblAmount, isSwitchOne, oTransactionSummary and oPageLoader.
+ * dblAmount, isSwitchOne, oTransactionSummary and oPageLoader. strIdleAmount holds the cents typed
+ * on the amount that is not active, so that switching back brings them up again.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,77 @@
             PageEntry();
         }
 
+        // Cents typed on the amount that is not active. SwitchAmount exchanges it with strAmount,
+        // which always belongs to the active amount.
+        private string strIdleAmount = "";
+
+        /// <summary>
+        /// Turns a string of cents into an amount: "125" gives 1.25. An empty string gives zero,
+        /// since Double.Parse("") throws.
+        /// </summary>
+        private static double AmountFromCents(string strCents)
+        {
+            if (String.IsNullOrEmpty(strCents))
+            {
+                return 0;
+            }
+
+            // The string holds only digit characters from the key labels, so Double.Parse reads it
+            // as a whole number of cents.
+            return Double.Parse(strCents) / 100;
+        }
+
+        /// <summary>
+        /// Writes dblAmount to the active amount label and recalculates the page.
+        /// </summary>
+        private void ShowAmountAndCalculate()
+        {
+            // Only the active amount label is written here.
+            if (isSwitchOne)
+            {
+                lblAmount.Text = dblAmount.ToString("N2");
+            }
+            else
+            {
+                lblAmountPay.Text = dblAmount.ToString("N2");
+            }
+
+            // PageCalculate runs after every change so that dependent values follow the new
+            // amount.
+            PageCalculate();
+        }
+
+        /// <summary>
+        /// Makes the first or the second amount the active entry. A change of side puts the typed
+        /// cents aside and brings back those typed earlier on the other side. Choosing the side
+        /// that is already active clears it and leaves the other side's cents alone.
+        /// </summary>
+        private void SwitchAmount(bool isToOne)
+        {
+            if (isSwitchOne == isToOne)
+            {
+                strAmount = "";
+            }
+            else
+            {
+                string strLeftAmount = strAmount;
+                strAmount = strIdleAmount;
+                strIdleAmount = strLeftAmount;
+                isSwitchOne = isToOne;
+            }
+
+            // Both labels restart at 0.00. Without typed cents on this side they stay there.
+            dblAmount = 0;
+            lblAmount.Text = dblAmount.ToString("N2");
+            lblAmountPay.Text = dblAmount.ToString("N2");
+
+            if (!String.IsNullOrEmpty(strAmount))
+            {
+                dblAmount = AmountFromCents(strAmount);
+                ShowAmountAndCalculate();
+            }
+        }
+
         /// <summary>
         /// Appends a digit to the cents string and rescales it. Keys "1", "2", "5" give strAmount
         /// "125" and dblAmount 1.25, shown as "1.25" with N2 under the current culture's
@@ -351,27 +423,13 @@
 
             strAmount += strNumber;
 
-            // The string holds only digit characters from the key labels, so Double.Parse reads it
-            // as a whole number of cents.
-            dblAmount = Double.Parse(strAmount) / 100;
-
-            // Only the active amount label changes. The other keeps its last shown value.
-            if (isSwitchOne)
-            {
-                lblAmount.Text = dblAmount.ToString("N2");
-            }
-            else
-            {
-                lblAmountPay.Text = dblAmount.ToString("N2");
-            }
-            // PageCalculate runs after every change so that dependent values follow the new
-            // amount.
-            PageCalculate();
+            dblAmount = AmountFromCents(strAmount);
+            ShowAmountAndCalculate();
         }
 
         /// <summary>
         /// Makes the first amount the active entry by giving it the highlight colour and bold text.
-        /// It also clears the typed amount, so both labels restart at 0.00.
+        /// An amount typed on it earlier is shown again. If it is already active, it is cleared.
         /// </summary>
         private void SwitchOne(object sender, EventArgs e)
         {
@@ -387,15 +445,11 @@
             lblAmount.FontAttributes = FontAttributes.Bold;
             btnAmount.FontAttributes = FontAttributes.Bold;
 
-            isSwitchOne = true;
-            strAmount = "";
-            dblAmount = 0;
-            lblAmount.Text = dblAmount.ToString("N2");
-            lblAmountPay.Text = dblAmount.ToString("N2");
-        }
-
-        /// <summary>
-        /// Mirror of SwitchOne for the second amount. It also resets strAmount and dblAmount, so
+            SwitchAmount(true);
+        }
+
+        /// <summary>
+        /// Mirror of SwitchOne for the second amount. Each side keeps its own typed cents, so
         /// switching never carries a partly typed amount across.
         /// </summary>
         private void SwitchTwo(object sender, EventArgs e)
@@ -412,11 +466,7 @@
             lblAmountPay.FontAttributes = FontAttributes.Bold;
             btnAmountPay.FontAttributes = FontAttributes.Bold;
 
-            isSwitchOne = false;
-            strAmount = "";
-            dblAmount = 0;
-            lblAmount.Text = dblAmount.ToString("N2");
-            lblAmountPay.Text = dblAmount.ToString("N2");
+            SwitchAmount(false);
         }
 
         /// <summary>
@@ -433,17 +483,7 @@
             strAmount = strNumber + "00";
 
             dblAmount = Double.Parse(strNumber);
-
-            if (isSwitchOne)
-            {
-                lblAmount.Text = dblAmount.ToString("N2");
-            }
-            else
-            {
-                lblAmountPay.Text = dblAmount.ToString("N2");
-            }
-
-            PageCalculate();
+            ShowAmountAndCalculate();
         }
 
         /// <summary>
@@ -456,29 +496,9 @@
                 strAmount = strAmount.Remove(strAmount.Length - 1);
             }
 
-            // An empty string is set to zero rather than parsed, since Double.Parse("") throws.
-            // Deleting past the first digit therefore shows 0.00.
-            if (String.IsNullOrEmpty(strAmount))
-            {
-                dblAmount = 0;
-            }
-            else
-            {
-                dblAmount = Double.Parse(strAmount) / 100;
-            }
-
-
-            if (isSwitchOne)
-            {
-                lblAmount.Text = dblAmount.ToString("N2");
-            }
-            else
-            {
-                lblAmountPay.Text = dblAmount.ToString("N2");
-            }
-
-
-            PageCalculate();
+            // An empty string counts as zero, so deleting past the first digit shows 0.00.
+            dblAmount = AmountFromCents(strAmount);
+            ShowAmountAndCalculate();
         }
     }
 }
